When the unit is built with an external regulator, the 3D model shows the regulator box on top, but its own size is never dimensioned; only the whole unit and the main box are. Planners need the box's width, height and depth to check clearance. Dimension the regulator box separately from the main box, and leave units without one labelled as they are today.

AddDimensionsData currently measures the whole node through GenerateAllBoundingBoxDimensionData, then walks the node's children and measures those whose group equals Helper.BoundingBoxGroup. The group name is fixed in both the filter and the tag handed to AddCuboidDimensionData, so a child carrying any other group gets no size of its own. The comment over the loop says as much: the regulator box and the manipulation space are not matched. For the manipulation space that is reasonable, since it gets its own text label just below. For the regulator box it is a gap, because its size reaches the reader only as part of the overall extents.

The box already carries a distinct group, Helper.MaRBoxGroup, so nothing about the geometry has to change. I move the walk over the children into a small private method that takes the group, and call it once for the main box and once for the regulator box. The group serves as both filter and tag, so a label is always filed under the group of the box it measures. Simply giving the regulator box the main box's group would be shorter, but it would mix two sets of sizes under one tag, and anything that picks labels by tag could no longer tell them apart. Widening the filter to accept every group is also wrong, because it would start measuring the manipulation space.

Take a node with three children tagged BoundingBoxGroup, ManipulationSpaceGroup and MaRBoxGroup. Under the present lines AddCuboidDimensionData runs once, for the first child. Under the new lines it runs twice: first for the main box with BoundingBoxGroup, then for the regulator box with MaRBoxGroup, each with all three axis flags true. If the MaRBoxGroup child is absent, the second call finds nothing and adds nothing, so the list is the same as today. The manipulation space child is skipped in both cases.

The edge cases stay small. A matching child whose BoundingBox is null is still passed over, as now, and a child with no group matches neither call. I keep the main box first and put the regulator sizes straight after it, ahead of the manipulation space label, so the existing labels keep their order relative to one another. The comment that says the regulator box is not matched becomes false and has to be reworded. What still has to be checked is whether the drawing views show labels tagged MaRBoxGroup by default; they probably filter by tag, so a view may need that group switched on.

A test should build one unit with an external regulator and one without, and compare the stored dimension data. The first should hold entries tagged MaRBoxGroup that match the extents of the regulator box, while its BoundingBoxGroup entries still describe the main box alone. The second should hold no MaRBoxGroup entries at all. It is also worth pinning that no cuboid sizes appear under ManipulationSpaceGroup in either case.

@@ -114,17 +114,11 @@
             // Adds the overall bounding box dimensions of the whole node along all three axes.
             Helper.GenerateAllBoundingBoxDimensionData(sceneNode, dimensionsData, true, true, true);
 
-            // Only children tagged with the bounding box group are measured here. In CreateNode
-            // that is the main box. The regulator box and the manipulation space carry other
-            // groups and are not matched.
-            foreach (var sN in sceneNode.Children.Where(n => string.Equals(Helper.BoundingBoxGroup, Helper.BoundingBoxDimesionsGroup(n))))
-            {
-                var boundingBox = sN.BoundingBox;
-                if (boundingBox != null)
-                {
-                    Helper.AddCuboidDimensionData(dimensionsData, boundingBox, Helper.BoundingBoxGroup, true, true, true);
-                }
-            }
+            // The main box and the optional external regulator box are measured separately, each
+            // under its own tag. The manipulation space carries another group and is not measured
+            // here.
+            AddGroupBoxDimensions(sceneNode, dimensionsData, Helper.BoundingBoxGroup);
+            AddGroupBoxDimensions(sceneNode, dimensionsData, Helper.MaRBoxGroup);
 
             // The manipulation space label is anchored from the whole node's bounding box. Y is
             // set 0.7 below its top and X is set 0.4 below its position's X.
@@ -144,6 +138,23 @@
             // Stores the completed list on the scene node, so everything collected above is only
             // attached at this point.
             LorsaRa.Modelling.Scene.Nodes.Helper.SetDimensionData(sceneNode, dimensionsData);
+        }
+
+        /// <summary>
+        /// Adds the sizes along all three axes of every direct child that carries the given
+        /// bounding box group. The labels are tagged with the same group. Nothing is added when no
+        /// child carries it.
+        /// </summary>
+        private static void AddGroupBoxDimensions(ISceneNode<Vector3> sceneNode, List<IDimensionData<Vector3>> dimensionsData, string group)
+        {
+            foreach (var child in sceneNode.Children.Where(n => string.Equals(group, Helper.BoundingBoxDimesionsGroup(n))))
+            {
+                var boundingBox = child.BoundingBox;
+                if (boundingBox != null)
+                {
+                    Helper.AddCuboidDimensionData(dimensionsData, boundingBox, group, true, true, true);
+                }
+            }
         }
 
         /// <summary>
